The moth's stick control behaves differently depending on frame rate and ignores how far the stick is pushed. With the stick centred, the offset shrinks by a fixed share every frame, so it returns twice as fast at 60 fps as at 30 fps and keeps shrinking even while the game is paused. The follow step can overshoot the target on a long frame. Any deflection past the small dead zone gives full speed, and a diagonal push is faster than a straight one. Make the movement time-based and proportional to stick deflection, with the dead zone and rates tunable in the inspector.

Update reads "Horizontal2" and "Vertical2" through four separate ifs. Each compares the axis to plus or minus .1f and, if it is past that, adds a fixed step of moveSpeed * Time.deltaTime along one axis to localCurrentMovement. The axis value is used only to pick a direction, so a stick barely past 0.1 moves the offset as fast as a stick pushed all the way. Holding it diagonally fires one horizontal and one vertical if, so the offset grows by moveSpeed * dt on both axes and its speed is moveSpeed times the square root of two, about 1.41 times a straight push.

When nothing is held, the offset is multiplied by 0.9 on x and y once per frame. The comment there already says the decay depends on frame rate, and that is the main flaw. Starting from an offset of length 10, one second at 60 frames per second leaves 10 * 0.9^60, about 0.018, while at 30 frames per second it leaves 10 * 0.9^30, about 0.42. The same player sees a moth that snaps back on a fast machine and drifts on a slow one. The multiply also runs while Time.deltaTime is zero, so the offset keeps collapsing during a pause even though nothing else moves.

The follow step has a subtler version of the same problem. The idle branch moves the moth by difference * Time.deltaTime * 5. That is a forward Euler step of a first-order approach, and it is only sound while 5 * dt is small. At dt = 0.25 the factor is 1.25, so the moth jumps a quarter past its target and has to come back. Past dt = 0.4 it overshoots more each frame than it started with, and the motion becomes unstable. The active branch uses a factor of 1, which is safer but still only approximate.

I want three behaviours. Stick deflection should scale speed. A diagonal push should move no faster than a straight one. Every time-dependent quantity should follow real seconds instead of frames.

For the input, I read both axes once into local floats, pass each through a dead-zone helper, and build a single vector from them. The helper returns 0 when the absolute value is at or below inputDeadZone. That keeps the present strict "> .1f" threshold, because 0.1 itself still counts as no input. Above the threshold it rescales the rest to run from 0 at the dead-zone edge to 1 at full deflection, keeping the sign. Without the rescale, the first movement past the dead zone would jump straight from 0 to 0.1.

Vector3.ClampMagnitude limits the combined vector to length 1, which fixes the diagonal. The offset then grows by stick * moveSpeed * Time.deltaTime, and moved is set whenever the stick vector is non-zero. The four ifs, which could not both fire on one axis anyway, become one branch.

Some examples at full rate: a horizontal value of 0.5 used to add moveSpeed * dt and now adds (0.5 - 0.1) / 0.9, about 0.444 of that. A value of 1 gives exactly moveSpeed * dt, as before. A full diagonal of (1, 1) used to move the offset at about 1.41 * moveSpeed and now moves it at moveSpeed along the diagonal. Callers that set moveSpeed, such as the example that assigns 3, still mean the same thing: the speed at full deflection.

For the decay, I replace the per-frame 0.9 with Mathf.Exp(-offsetReturnRate * Time.deltaTime). A per-frame loss of 10% at 60 fps equals a continuous rate of -ln(0.9) * 60, about 6.32 per second, so that is the default. From an offset of 10, one second now leaves about 10 * exp(-6.32), about 0.018, at any frame rate. That matches the 60 fps feel and no longer drifts to 0.42 at 30 fps. With dt of zero the factor is exactly 1, so a paused game no longer eats the offset. I keep the z component forced to 0, as the present line does.

For the follow, I add a small helper that returns 1 - exp(-rate * Time.deltaTime). This is the exact fraction of the gap that a continuous approach at that rate closes in dt. It stays below 1, so no frame can carry the moth past its target. At 60 fps and rate 5 it gives about 0.080, against 0.083 today, which looks the same in play. At dt = 0.25 it gives about 0.71 where the current code gives 1.25.

The two hard-coded rates, 5 when idle and 1 when input is held, become idleFollowRate and activeFollowRate with those defaults. The translate step and currentMovement then use the same number and cannot drift apart. This matters because another behaviour reads GetCurrentMovement to drive its own motion. With the defaults, currentMovement is still difference * 5 when idle and difference * 1 when held, so that reader gets exactly what it gets today. I deliberately keep currentMovement as rate times gap rather than the actual per-frame displacement divided by dt, because that value is meant as the velocity, and changing its scale would change the other script's behaviour.

One other thing the input rewrite touches is the roll. Both yaw branches set z to Input.GetAxis("Vertical2") * tiltAmount, the raw value, so a resting stick reading 0.05 tilts the moth slightly even though it produces no movement. Using the dead-zoned vertical value makes the tilt agree with the motion: no tilt inside the dead zone, full tiltAmount at full deflection. The yaw stepping itself already uses rotateSpeed * Time.deltaTime, and the snap to 0 or 180 does not depend on frame rate in the way the offset did, so I leave it alone.

I also considered a smaller fix: scale 0.9 by dt, for example Mathf.Pow(0.9f, Time.deltaTime * 60). That is numerically equivalent for the decay, but it leaves a magic 60 in the code and does nothing for the overshoot or the analog input. Expressing everything as per-second rates gives one consistent model across the decay and the follow. I also leave the minMothRange snap as it is. It moves transform.localPosition rather than the offset, and whatever it relies on in the scene hierarchy is not part of this task.

Edge cases: an inputDeadZone of 1 or more makes every value fall inside the dead zone, so the helper returns 0 before it could divide by 1 - inputDeadZone. A Mathf.Clamp01 on the rescaled value keeps any axis reading slightly above 1 from exceeding full speed. A zero offsetReturnRate means the offset never shrinks, which is a reasonable thing for a designer to choose. The header comment and the three inline comments about frame-dependent decay and the 5x and 1x approach have to be rewritten so they describe the new behaviour.

A test should pin down several things. Simulating one second of idle at 30 and at 60 frames per second should give offsets within a small tolerance of each other. A deltaTime of zero should leave the offset unchanged. An axis value of exactly 0.1 should produce no movement, 1 should give moveSpeed per second, and (1, 1) should give an offset speed of moveSpeed rather than 1.41 times that. The follow fraction should stay below 1 for any positive dt and rate.

@@ -1,7 +1,10 @@
 /*
  * Moves a moth around the player using the second stick axes, "Horizontal2" and "Vertical2". While
- * any of these is held, the moth builds up an offset from the player, capped at mothMovementRange.
- * When none is held, the offset shrinks and the moth closes in on the player. Each frame it yaws
+ * the stick is pushed past inputDeadZone, the moth builds up an offset from the player at a speed
+ * proportional to the deflection (diagonals are no faster than straight pushes), capped at
+ * mothMovementRange. When the stick is centred, the offset shrinks at offsetReturnRate per second
+ * and the moth closes in on the player. Offset growth, decay and the follow step are all measured
+ * in seconds, so the moth behaves the same at any frame rate. Each frame it yaws
  * toward 0 or 180 degrees, depending on which side its target lies, and a child's tint alpha
  * follows its distance from the player. While it touches a "Box", it pushes only if enough
  * "Moth"-tagged objects exist. GetCurrentMovement and GetIsPushing expose its velocity and push
@@ -16,6 +19,14 @@
 	public float moveSpeed = 1f;
 	public float rotateSpeed = 170f;
 	public float tiltAmount = 30.0f;
+	// Stick deflection at or below this counts as no input.
+	public float inputDeadZone = 0.1f;
+	// Per-second rate at which the offset shrinks while the stick is centred. 6.32 is close to
+	// losing 10% per frame at 60 frames per second.
+	public float offsetReturnRate = 6.32f;
+	// Per-second rates at which the moth closes the gap to its target, idle and with input held.
+	public float idleFollowRate = 5f;
+	public float activeFollowRate = 1f;
 	
 	Vector3 currentMovement;
 	Vector3 localCurrentMovement;
@@ -44,29 +55,16 @@
 		color.a = normDistance;
 		transform.FindChild("CursorMorte/Character001/Root").renderer.material.SetColor("_TintColor", color);
 		
-		// Axis values within ±0.1 are ignored. Opposite directions on one axis can't both fire in
-		// the same frame.
-		if(Input.GetAxis("Horizontal2") > .1f)
+		// The stick is read once per frame. Deflection within inputDeadZone counts as zero, the rest
+		// is rescaled so the dead-zone edge gives 0 and full deflection gives 1, and the combined
+		// vector is clamped to length 1 so a diagonal is no faster than a straight push.
+		float horizontal = ApplyDeadZone(Input.GetAxis("Horizontal2"));
+		float vertical = ApplyDeadZone(Input.GetAxis("Vertical2"));
+		Vector3 stick = Vector3.ClampMagnitude(new Vector3(horizontal, vertical, 0), 1.0f);
+		
+		if(stick.sqrMagnitude > 0)
 		{
-			localCurrentMovement += new Vector3(moveSpeed * Time.deltaTime * 1, 0, 0);
-			moved = true;
-		}
-		
-		if(Input.GetAxis("Vertical2") > .1f)
-		{
-			localCurrentMovement += new Vector3(0, moveSpeed * Time.deltaTime * 1, 0);
-			moved = true;
-		}
-		
-		if(Input.GetAxis("Horizontal2") < -.1f)
-		{
-			localCurrentMovement += new Vector3(-moveSpeed * Time.deltaTime * 1, 0, 0);
-			moved = true;
-		}
-		
-		if(Input.GetAxis("Vertical2") < -.1f)
-		{
-			localCurrentMovement += new Vector3(0, -moveSpeed * Time.deltaTime * 1, 0);
+			localCurrentMovement += stick * moveSpeed * Time.deltaTime;
 			moved = true;
 		}
 		
@@ -88,15 +86,17 @@
 		Vector3 difference;
 		if(!moved)
 		{		
-			// With no input, the offset loses 10% per frame (10, 9, 8.1, ...), so its decay
-			// depends on frame rate.
-			localCurrentMovement = new Vector3(0.9f * localCurrentMovement.x, 0.90f * localCurrentMovement.y, 0);
+			// With no input, the offset decays exponentially in time: it keeps
+			// exp(-offsetReturnRate * seconds) of its length, so the default leaves about 0.18%
+			// after one second whatever the frame rate, and nothing decays while deltaTime is 0.
+			localCurrentMovement = Mathf.Exp(-offsetReturnRate * Time.deltaTime) * new Vector3(localCurrentMovement.x, localCurrentMovement.y, 0);
 			Vector3 followVector = player.transform.position;
 			difference = followVector - transform.position;
-			// The idle approach moves at five times the remaining gap per second, and
-			// currentMovement reports that same velocity.
-			currentMovement = difference * 5;
-			transform.Translate(difference * Time.deltaTime * 5, Space.World);
+			// The idle approach closes the gap at idleFollowRate per second, and currentMovement
+			// reports that rate times the gap. The step is the exact fraction of the gap for this
+			// frame, so a long frame can never carry the moth past its target.
+			currentMovement = difference * idleFollowRate;
+			transform.Translate(difference * FollowFraction(idleFollowRate), Space.World);
 		}
 		else
 		{	
@@ -104,22 +104,23 @@
 			difference = followVector - transform.position;
 			Debug.DrawRay(transform.position, difference);
 			
-			// With input held, the approach rate is one times the gap, slower than when idle.
-			currentMovement = difference;
-			transform.Translate(difference * Time.deltaTime, Space.World);
+			// With input held, the approach closes the gap at activeFollowRate per second, by
+			// default slower than when idle.
+			currentMovement = difference * activeFollowRate;
+			transform.Translate(difference * FollowFraction(activeFollowRate), Space.World);
 		}
 		
 		
 		
 		// Yaw steps at rotateSpeed degrees per second: toward 0 when the target is at or to the
-		// right, toward 180 when it is to the left. Roll is set directly from the vertical input
-		// times tiltAmount.
+		// right, toward 180 when it is to the left. Roll is set directly from the dead-zoned
+		// vertical input times tiltAmount, so a resting stick does not tilt the moth.
 		if(difference.x >= 0)
 			{
 			transform.eulerAngles = new Vector3(
 					transform.eulerAngles.x, 
 					transform.eulerAngles.y - rotateSpeed * Time.deltaTime, 
-					Input.GetAxis("Vertical2") * tiltAmount);
+					vertical * tiltAmount);
 
 			// eulerAngles.y reads back in the range 0..360, so stepping below 0 shows up as about
 			// 359. The check above 180 catches that and snaps yaw to 0.
@@ -132,7 +133,7 @@
 			transform.eulerAngles = new Vector3(
 				transform.eulerAngles.x,
 				transform.eulerAngles.y + rotateSpeed * Time.deltaTime,
-				Input.GetAxis("Vertical2") * tiltAmount);
+				vertical * tiltAmount);
 
 			// Stepping past 180 snaps yaw back to 180.
 			if(transform.eulerAngles.y < 0 || transform.eulerAngles.y > 180)
@@ -176,4 +177,22 @@
 	{
 		return isPushing;
 	}
+	
+	// Maps a raw axis value to 0 within the dead zone and rescales the rest so the dead-zone edge
+	// gives 0 and full deflection gives 1, keeping the sign.
+	float ApplyDeadZone(float axis)
+	{
+		float magnitude = Mathf.Abs(axis);
+		if(magnitude <= inputDeadZone)
+			return 0.0f;
+		
+		return Mathf.Sign(axis) * Mathf.Clamp01((magnitude - inputDeadZone) / (1.0f - inputDeadZone));
+	}
+	
+	// Fraction of the remaining gap closed this frame when closing it at rate per second.
+	// 1 - exp(-rate * dt) never reaches 1, so the moth cannot overshoot on a long frame.
+	float FollowFraction(float rate)
+	{
+		return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+	}
 }
